The step details page shows a step's summary and description at one fixed size. In a headset, someone with weaker eyesight, or someone standing back from the panel, has no way to make that text easier to read. Let the reader enlarge the read-only summary and description together in even steps, up to twice today's size by default, and step back down again. The chosen size should hold while moving from step to step, and the layout must follow the new size. Nothing should look different until someone asks for larger text, and the editable fields keep their size.

The page fills _summaryText and _descriptionText with the current step's strings and then rebuilds the layout under _textParent. Nothing in that path touches a font size, so the two texts appear at whatever size the prefab gives them. For a flat screen that is a tolerable choice made once by a designer. In XR the apparent size depends on where the reader stands and how well they see, and a fixed size cannot suit everybody.

The page is the right owner for this. It already holds the references to both review texts and to the parent whose layout depends on them, and it already knows the awkward part, which is that a rebuild has to happen twice before the sizes settle. Scaling the panel's transform from somewhere else would enlarge the buttons and margins too, and it would not reflow the description to the width available. Changing the font size and letting the layout group do its work gives longer, properly wrapped text.

I want the prefab size to be the starting point and also the smallest size. The need is for larger text, and going below the designed size would only make reading harder. It also means that a panel nobody adjusts looks as it does now, because no font size is written until a press actually moves the setting.

The state I keep is a whole number of steps rather than a running font size. If each press multiplied the current size, going up and down would gather rounding error, and the inverse of a 25 percent increase is not a 25 percent decrease. With a step count, the size is always the prefab size times one plus steps times the increment, so returning to zero steps gives a factor of exactly one.

That formula needs the prefab sizes, and they have to be read before anything is resized. Initialise is the natural moment: its body runs under the _hasInitialised guard, next to the event subscriptions, so the sizes are captured once. ChecklistStepPanel calls Initialise on this page as well as UpdateInterfaceForStep, and the existing dictation handler already leans on state that setup probably provides, so I accept the same ordering for the new handlers.

Both texts share one factor. Separate settings would double the controls for little gain, and they could let the description outgrow the summary, which would spoil the heading's role. Take a prefab with a summary of 24 and a description of 16. Today they are drawn at 24 and 16 whatever the reader wants. With an increment of 0.25, two presses on the larger button give a factor of 1.5, so 36 and 24. Four presses give a factor of 2, so 48 and 32.

The ends of the range need care. With a default maximum of four steps, a fifth press asks for five, is clamped back to four and matches the current value, so the method returns before touching fonts or layout. A press on the smaller button at the start asks for minus one, is clamped to zero and also returns. I prefer this to letting the repeated assignment through, since the layout work behind it is not free and would achieve nothing.

A button that does nothing when pressed is confusing, particularly with a pointer or hand ray where a missed press looks the same. So the page also takes optional references to the two buttons and makes each non-interactable when its direction is exhausted. They are refreshed once during Initialise, so the smaller button starts out greyed, and again after every real change. The null checks matter because an existing prefab has neither reference assigned, and it has to keep working until somebody places the buttons.

For the presses themselves I follow the dictation button, whose public handler is presumably wired in the Inspector. Two public methods in the same naming pattern can be connected in the same way. Adding listeners in code would work too, but it would mix two wiring styles in one page and risk a double call if someone also wired the button by hand.

The layout is where a careless version would go wrong. UpdateInterfaceForStep forces an immediate rebuild and then, if the object is active in the hierarchy, starts FixTextDisplayNextFrame for a second rebuild at the end of the frame, because the first one can measure the text too early. A font size change alters the measured height just as new text does, so it needs exactly the same pair. I move that pair into one private method and call it from both places, keeping the order and the active check, so the result for a step update is unchanged.

Quick repeated presses can leave more than one of those delayed rebuilds pending in a frame. Each only rebuilds the same parent, so the last state wins and the extra work is small. Tracking and cancelling the coroutine would be more machinery than the case deserves.

Moving to another step needs no special handling. UpdateInterfaceForStep assigns only the text property of the two review texts, and a font size set earlier stays on the component. The choice therefore carries over while the page object lives. I am not saving it between sessions: that would need a decision about where such preferences belong, and the page is useful without it.

The edit side stays out of it. The summary edit group and the description input field keep their own sizes, since a growing input field would push at the edit row's layout, which is a different problem. One thing remains to be checked in the prefab: if either review text has auto sizing switched on, TextMeshPro picks the size itself and the scaling would not hold. The new Inspector ranges keep the increment positive and the maximum at one step or more, so the setting cannot be configured into shrinking the text.

A test should pin down the arithmetic and the limits: with known prefab sizes, one press up gives 1.25 times each, the press past the maximum changes nothing, and going all the way up and back restores the exact starting values. It should also check that a step update after enlarging keeps the size, that each button's interactable flag matches the end of the range, and that everything runs with both button references left empty. How the taller text sits in the panel at the largest step is best judged by eye in a headset.

@@ -5,6 +5,8 @@
  * callback. Initialise subscribes both events once and OnDestroy removes them.
  * UpdateInterfaceForStep fills the review copies and the edit copies alike, then rebuilds the text
  * layout.
+ * The larger and smaller text buttons scale the review texts in steps above their prefab size and
+ * rebuild the same layout. The edit fields keep their size.
  */
 namespace Solrelia.Checklists { // open namespace
 
@@ -26,6 +28,20 @@
     [SerializeField]
     private TextMeshProUGUI _descriptionText;
 
+    [Header("Step Review Text Size")]
+    // Both buttons are optional. When assigned, each greys out at its end of the size range.
+    [SerializeField]
+    private Button _largerTextButton;
+    [SerializeField]
+    private Button _smallerTextButton;
+    // Each step adds this fraction of the prefab size.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _textSizeIncrement = 0.25f;
+    [SerializeField]
+    [Range(1, 10)]
+    private int _maxTextSizeSteps = 4;
+
     [Header("Step Edit Elements")]
     [SerializeField]
     private GameObject _stepEditGroup;
@@ -35,6 +51,11 @@
     private InputFieldEditGroup _stepSummaryEditGroup;
     [SerializeField]
     private TMP_InputField _stepDescriptionInputField;
+
+    // Steps above the prefab size. A whole number, so stepping back down restores that size exactly.
+    private int _textSizeSteps;
+    private float _summaryBaseFontSize;
+    private float _descriptionBaseFontSize;
 
     public string DescriptionInputText { get { return _stepDescriptionInputField.text; } }
 
@@ -45,6 +66,10 @@
             base.Initialise(stepPanel);
             _checklistsManager.AdhocCreationModeChanged += OnAdhocCreationModeChanged;
             _stepSummaryEditGroup.ValueEditAccepted += OnStepSummaryChangeApplied;
+            // Read before any resizing, so every step scales from the prefab sizes.
+            _summaryBaseFontSize = _summaryText.fontSize;
+            _descriptionBaseFontSize = _descriptionText.fontSize;
+            UpdateTextSizeButtons();
         }
     }
 
@@ -68,15 +93,7 @@
         _descriptionText.text = _currentStep.Description;
         _stepSummaryEditGroup.Text = _currentStep.Summary;
         _stepDescriptionInputField.text = _currentStep.Description;
-        // An immediate rebuild resizes the text parent to the new text within this frame.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_textParent);
-
-        // Coroutines cannot start on an inactive object, so the delayed rebuild is skipped while
-        // the page is hidden.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(FixTextDisplayNextFrame());
-        }
+        RebuildTextLayout();
     }
 
     void OnStepSummaryChangeApplied(string summaryText)
@@ -96,6 +113,50 @@
 
 
 
+    #region TextSize
+
+    public void OnLargerTextButtonPressed()
+    {
+        SetTextSizeSteps(_textSizeSteps + 1);
+    }
+
+    public void OnSmallerTextButtonPressed()
+    {
+        SetTextSizeSteps(_textSizeSteps - 1);
+    }
+
+    private void SetTextSizeSteps(int steps)
+    {
+        int clampedSteps = Mathf.Clamp(steps, 0, _maxTextSizeSteps);
+        // A press past either end of the range changes nothing, so the layout is left alone.
+        if (clampedSteps == _textSizeSteps)
+        {
+            return;
+        }
+
+        _textSizeSteps = clampedSteps;
+        // One shared factor keeps the summary and the description in proportion.
+        float scale = 1f + _textSizeSteps * _textSizeIncrement;
+        _summaryText.fontSize = _summaryBaseFontSize * scale;
+        _descriptionText.fontSize = _descriptionBaseFontSize * scale;
+        UpdateTextSizeButtons();
+        RebuildTextLayout();
+    }
+
+    private void UpdateTextSizeButtons()
+    {
+        if (_largerTextButton != null)
+        {
+            _largerTextButton.interactable = _textSizeSteps < _maxTextSizeSteps;
+        }
+        if (_smallerTextButton != null)
+        {
+            _smallerTextButton.interactable = _textSizeSteps > 0;
+        }
+    }
+
+    #endregion
+
     #region VoiceDictation
 
     public void OnStepDescriptionDictateButtonPressed()
@@ -118,6 +179,19 @@
         StartCoroutine(FixStepDescriptionDisplay());
     }
 
+    private void RebuildTextLayout()
+    {
+        // An immediate rebuild fits the text parent to the new text or size within this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_textParent);
+
+        // Coroutines cannot start on an inactive object, so the delayed rebuild is skipped while
+        // the page is hidden.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FixTextDisplayNextFrame());
+        }
+    }
+
     /// <summary>
     /// A second rebuild after the frame ends, once the text meshes have updated, corrects sizes the
     /// first rebuild measured too early.
